The PrintPages documentation promises that the page range can be left out, so a bare PrintPages() call would print from page 1 with ToPage 0. That does not work from C#. The parameters carry default values, but they are not optional, so the compiler still demands both arguments.

PrintPages should be callable with no arguments, or with only the first page, and still pass the documented defaults. Existing two-argument calls must behave exactly as before.

While touching the parameter lists, the attribute style on the method and indexer parameters should be tidied so the long signatures are easier to read.

PrintPages declares its two int parameters with `[In()] [DefaultParameterValue(1)]` and `[In()] [DefaultParameterValue(0)]`. The summary above it says this "lets callers omit the range", and that a bare PrintPages() call passes FromPage 1 and ToPage 0. For C# that claim is wrong. The compiler treats a parameter as omittable only when it is also marked optional. DefaultParameterValue alone records a value but does not make the argument optional. So `printer.PrintPages()` fails to compile today with a missing-argument error for FromPage, and `printer.PrintPages(3)` fails the same way for ToPage. The only working call is the full two-argument form.

The clearer idiom is C#'s own optional-parameter syntax: `int FromPage = 1, int ToPage = 0`. It marks each parameter optional and records its default in one place, without a separate attribute. I could instead add an explicit `[Optional]` beside each DefaultParameterValue. That would stack three attributes on every parameter and keep the older pattern this file already shows is easy to get half right. The language syntax says the same thing more plainly, so I prefer it.

With the new signature, `printer.PrintPages()` compiles and sends FromPage 1, ToPage 0, as the comment says. `printer.PrintPages(3)` sends 3 and 0. `printer.PrintPages(2, 5)` sends 2 and 5, as it does today.

The interface contract does not change. The parameter types, their order, the member's position in the declaration order and its DispId 16 all stay the same, so vtable binding and late-bound dispatch both see the same method. The default values 1 and 0 stay exactly as they were. The summary needs one small fix: it should credit the optional parameters rather than the DefaultParameterValue attribute. Its example of a bare call stays accurate.

Since I am already rewriting one parameter list, I want the attribute style consistent across the members that take parameters. Those are PrintPartial, the PrinterDescription indexer, PrintPartialHandle and PrintPages. Each writes `[In()]` with empty parentheses, an artifact of attribute-constructor syntax; `[In]` is the idiomatic spelling and means the same thing. PrintPartialHandle stacks `[In()] [MarshalAs(UnmanagedType.Struct)]` as two attribute lists on DC. Those merge into `[In, MarshalAs(UnmanagedType.Struct)]`, which keeps the VARIANT marshalling its summary describes.

PrintPartial and PrintPartialHandle carry four and five attributed parameters on a single long line, so I am splitting them one parameter per line. Then the Left, Top, Right, Bottom order their documentation stresses can be read at a glance.

I am deliberately leaving the property setters' `[param: In()]` lines alone. They belong to a different attribute target and are spread across many members, and this change is about parameter lists. The MarshalAs on the indexer's return stays as it is, and so do the `[MethodImpl(MethodImplOptions.InternalCall)]` and DispId attributes on every member. The System.Runtime.InteropServices import is still needed, since In, MarshalAs and DispId come from it, even though DefaultParameterValue no longer does.

Callers outside this file reach the interface mostly through the Printer property of the chart wrappers. That is a plain IPrinter getter, and nothing here touches it. Any existing call site already passes both page arguments, because nothing else compiled, so every current call keeps working unchanged.

A test should pin down both the new and the old forms. Calling PrintPages with no arguments and with a single argument must compile and pass (1, 0) and (n, 0) to a fake implementation of the interface. The explicit two-argument call must keep its values. Reflection can also check that both parameters are optional with default values 1 and 0, and that the DispId is still 16.

@@ -123,7 +123,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
-        void PrintPartial([In()] int Left, [In()] int Top, [In()] int Right, [In()] int Bottom);
+        void PrintPartial(
+            [In] int Left,
+            [In] int Top,
+            [In] int Right,
+            [In] int Bottom);
         
         /// <summary>
         /// BeginDoc and EndDoc take no arguments and return nothing, so any error from them
@@ -165,7 +169,7 @@
         /// </summary>
         [IndexerName("PrinterDescription")]
         [DispId(11)]
-        string this[[In()] int Index] {
+        string this[[In] int Index] {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(11)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -220,14 +224,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(18)]
-        void PrintPartialHandle([In()] [MarshalAs(UnmanagedType.Struct)] object DC, [In()] int Left, [In()] int Top, [In()] int Right, [In()] int Bottom);
-        
-        /// <summary>
-        /// DefaultParameterValue lets callers omit the range: a bare PrintPages() call passes
-        /// FromPage 1 and ToPage 0.
+        void PrintPartialHandle(
+            [In, MarshalAs(UnmanagedType.Struct)] object DC,
+            [In] int Left,
+            [In] int Top,
+            [In] int Right,
+            [In] int Bottom);
+        
+        /// <summary>
+        /// FromPage and ToPage are optional parameters, so callers may omit the range: a bare
+        /// PrintPages() call passes FromPage 1 and ToPage 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(16)]
-        void PrintPages([In()] [DefaultParameterValue(1)] int FromPage, [In()] [DefaultParameterValue(0)] int ToPage);
+        void PrintPages([In] int FromPage = 1, [In] int ToPage = 0);
     }
 }
